Picking the same group twice in the directory browser adds a second, identical row to the group list. Nothing warns about it, and the duplicate row stays in the list. Choosing a group that is already listed should not add it again. Instead, the existing row should be highlighted so the user sees that the group is already there. Paths that differ only in letter case count as the same group.

When the browse dialog closes with OK, AddBrowsedObject checks that the chosen object's SchemaClassName is exactly "group". It then builds a ListViewItem from the name with its first three characters dropped, adds the full Path as the second column and appends the item to entryList. Its own summary says the same group can be added more than once, because nothing checks for duplicates. The second column already holds the full path, so that column is the natural key for spotting a repeat. The shortened display name is not: two groups in different containers can both show "Admins".

I want a small helper that walks entryList.Items and returns the entry whose second column equals a given path, or null. I compare with StringComparison.OrdinalIgnoreCase because directory names are case-insensitive. An entry typed or loaded as "cn=Admins,OU=Groups" should still match a browse result of "CN=Admins,OU=Groups". The check sits inside the existing "group" branch, after the class name is accepted and before the name is shortened, so non-groups still get the existing message. On a match, I clear the current selection, select the existing entry and call EnsureVisible, then return without adding. I considered showing a message box instead. The existing message uses a resource key, though, and inventing a new key the string tables probably lack would show a raw key, so quietly pointing at the row is the safer signal.

Some rows may come from loading a saved command and not from the browser, so I cannot be sure every item has a second column. The helper skips entries with fewer than two subitems rather than indexing past the end. Because the duplicate check runs before Remove(0, 3), re-picking an already listed group never reaches the name shortening at all. The summary comment about duplicates becomes false and has to describe the new behaviour. RemoveSelectedObject and OnAddClick need no change: OnAddClick still calls AddBrowsedObject only on OK, and cancelling still leaves the list alone.

For an example, take a list holding one row, "Admins" with path "CN=Admins,OU=Groups". Today, browsing to the same group again gives a second "Admins" row, and the list has two items. With the new lines the list keeps one item, and that row becomes the single selected row. Browsing to "CN=Staff,OU=Groups" still appends a "Staff" row exactly as before. A test should set up entryList with one two-column item, run AddBrowsedObject with a matching path in a different case, and assert the count stays at one with that item selected. A second case with a different path should assert the count becomes two.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Runs when the browse dialog closes with OK. It adds a list entry only when the chosen object's
         /// schema class name is "group"; any other choice shows a message and leaves the
-        /// list unchanged. The same group can be added more than once, since nothing checks for
-        /// duplicates.
+        /// list unchanged. A group whose full path is already in the list, compared without regard
+        /// to case, is not added again; the existing entry is selected and scrolled into view
+        /// instead.
         /// </summary>
         private void AddBrowsedObject(object sender, FormClosedEventArgs e)
         {
@@ -30,6 +31,15 @@
             // passes.
             if (((ADBrowse) sender).ObjectPath.SchemaClassName.Equals("group"))
             {
+                // A group already in the list is pointed out rather than added a second time.
+                ListViewItem existing = this.FindEntryByPath(((ADBrowse) sender).ObjectPath.Path);
+                if (existing != null)
+                {
+                    this.entryList.SelectedItems.Clear();
+                    existing.Selected = true;
+                    existing.EnsureVisible();
+                    return;
+                }
                 ListViewItem item = null;
                 // Remove(0, 3) drops the first three characters of the entry's relative name, so
                 // "CN=Admins" becomes "Admins"; a name shorter than three characters makes Remove
@@ -54,6 +64,23 @@
             {
                 this.entryList.Items.Remove(this.entryList.SelectedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry whose second column holds <paramref name="path"/>, compared
+        /// without regard to case, or null when no entry has it.
+        /// </summary>
+        private ListViewItem FindEntryByPath(string path)
+        {
+            foreach (ListViewItem entry in this.entryList.Items)
+            {
+                // Entries without a path column cannot match.
+                if ((entry.SubItems.Count > 1) && string.Equals(entry.SubItems[1].Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
